The Math module of the built-in symbols is missing several functions that formulas regularly need. There are no inverse hyperbolic functions and no real cube root; Pow(x, 1/3) gives NaN for negative x. There is no overflow-safe hypotenuse. The only remainder is IEEERemainder, which rounds the quotient to the nearest integer, so IEEERemainder(7, 4) gives -1 where users expect 3. Nothing limits a value to a range. Please add these to the Math module: Asinh, Acosh, Atanh, Cbrt, Hypot, a floored Mod and a three-argument Clamp. Each should return NaN or an infinity at domain edges rather than throwing, like the functions already there.

The constructor builds the Math node from static methods wrapped by Unary and Binary. Each wrapper keeps only the delegate's MethodInfo and sets Context to null. Every entry therefore has to be a static method taking and returning doubles. Where .NET's own math falls short, the file already adds private helpers: Sign guards NaN, Round truncates the digit count, and Log takes its base second. The gaps in the catalogue are easy to list. Asin, Acos and Atan exist, but their hyperbolic counterparts do not. Sqrt exists, but there is no cube root, and the usual substitute, Pow with 1.0/3.0, yields NaN for any negative base. IEEERemainder is the only modulo. There is nothing with three arguments at all, because no wrapper accepts a three-parameter delegate.

I will write the new functions as private static helpers, the same way Sign, Round and Log are written. I will not bind them to Math.Asinh, Math.Cbrt and similar. Those members only exist on newer runtimes, and the target framework of this project is probably older or at least not something I want to depend on. Building them from Math.Log, Math.Sqrt and Math.Pow works everywhere. It also lets me decide exactly how NaN and the domain edges behave, which matches the file's rule that results stay doubles.

The textbook formula for the inverse hyperbolic sine, ln(x + sqrt(x² + 1)), is not good enough on its own, for three reasons. For large negative x the sum cancels toward zero and the log runs off to -Inf. For x beyond about 1e154 the square overflows. For tiny x, 1 + x² rounds to 1 and the result collapses to 0. Asinh therefore works on the absolute value and restores the sign at the end, since the function is odd. Above LargeArgument, set to 1e8, it uses ln|x| + ln 2, because the dropped term is about 1/(4x²), which is negligible there. Below SmallArgument, set to 1e-8, it returns the argument itself, since the cubic term is far below double precision. NaN and the infinities are passed through unchanged.

Acosh is defined from 1 upward. I test with !(value >= 1) so that NaN is caught by the same branch as out-of-domain values, and both return NaN. Above LargeArgument it uses the same ln x + ln 2 shortcut, which also maps Inf to Inf. Otherwise it computes ln(x + sqrt((x − 1)(x + 1))). Factoring the product keeps accuracy near 1 better than x² − 1, and Acosh(1) comes out as exactly 0.

Atanh uses 0.5·ln((1 + x)/(1 − x)), with the same tiny-argument shortcut. I do not need explicit domain checks here. At x = 1 the ratio is 2/0 = +Inf, so the result is +Inf. At x = −1 the ratio is 0/2 = 0, so the log gives −Inf. Beyond ±1 the ratio is negative and Math.Log returns NaN. Infinite input gives Inf/−Inf = NaN. NaN propagates because Math.Abs(NaN) < SmallArgument is false.

Cbrt takes the cube root of the absolute value and negates it for negative input. Zero, NaN and the infinities return unchanged. Math.Pow with the double nearest to one third is not always correctly rounded, so I follow it with one Newton step, root −= (root³ − abs)/(3·root²), which polishes the last bit. For −8 the present code offers only Math.Pow(−8, 1.0/3.0), which is NaN. The new helper gets 2 from Math.Pow(8, 1.0/3.0), the Newton correction is zero because 2³ − 8 = 0, and it returns −2. Very small and very large magnitudes stay in range inside the step: for the smallest subnormal the root is around 1e-108, and for 1e308 it is around 4.6e102.

Hypot avoids squaring the raw sides. It takes the larger magnitude a and the smaller b, and returns a·sqrt(1 + (b/a)²). Hypot(3, 4) works out as 4·sqrt(1.5625) = 4·1.25 = 5 exactly. Hypot(1e200, 1e200) stays finite, whereas sqrt(x² + y²) would overflow to Inf. Following the IEEE convention, an infinite side gives +Inf even when the other side is NaN. That is why the infinity check comes before the NaN check. Both sides zero returns 0 before any division by zero.

Mod gives a floored modulo, with the sign of the divisor. IEEERemainder rounds the quotient to the nearest integer: IEEERemainder(7, 4) is 7 − 4·2 = −1. I base Mod on the C# % operator because it is exact, unlike value − divisor·Floor(value/divisor), which loses digits when the quotient is large. When the remainder is nonzero and its sign differs from the divisor's, I add the divisor once. That gives Mod(7, 4) = 3, Mod(−7, 4) = −3 + 4 = 1, and Mod(7, −4) = 3 − 4 = −1. A zero divisor makes % return NaN. The correction does not fire for NaN, because NaN < 0 is false on both sides of the comparison, so the result stays NaN. A rare rounding case like Mod(−1e-20, 4) yields 4 rather than something just below it. That matches the usual floored behaviour, and I accept it.

Clamp needs three arguments. That is why I add a Ternary wrapper shaped like the others, taking a Func<double, double, double, double>, and a new "// Ternary" group in the Math node. Math.Clamp would throw when min exceeds max, which is not acceptable in a formula engine, and it only exists on newer runtimes anyway. Instead, a NaN bound or min above max returns NaN, and a NaN value falls through all comparisons and stays NaN. Clamp(5, 0, 3) gives 3, Clamp(−1, 0, 3) gives 0, and Clamp(2, 3, 0) gives NaN.

One dependency I cannot settle in this class: the formula engine probably determines arity from the MethodInfo's parameter list when it invokes a Function. If that is true, a three-parameter method works with no further change. This still has to be checked in the invocation path before I rely on Clamp. The module itself is created by the parser through AddModule(new BuiltInSymbols()). No caller constructs these entries directly, so adding names to the tree changes no existing lookup.

I considered attaching the new functions to the top-level node next to IsNaN and Random. They belong with their siblings under Math, and keeping them there leaves the top-level namespace as it is, so existing user identifiers cannot collide with the new names. I keep the alphabetical order the Math node already uses, so Acosh follows Acos, Cbrt precedes Ceiling, Hypot follows Atan2, and Mod follows Min.

The existing entries, constants and helpers stay untouched, so every formula that works today evaluates as before. I also extend the header comment, which describes the helpers as adapting .NET math. It should now say that they fill these gaps and that a three-parameter wrapper exists.

Tests should pin down the edges rather than the middle:
- Asinh of a large negative number is the exact negative of Asinh of its magnitude.
- Asinh(1e-20) and Atanh(1e-20) return 1e-20.
- Acosh(1) is 0, and Acosh(0.5) and Acosh(NaN) are NaN.
- Atanh(1) is Inf and Atanh(−1) is −Inf.
- Cbrt(−8) is −2 and Cbrt(0) is 0.
- Hypot(3, 4) is 5, Hypot(Inf, NaN) is Inf, and Hypot(1e200, 1e200) is finite.
- Mod(7, 4), Mod(−7, 4) and Mod(7, −4) are 3, 1 and −1, and Mod(7, 0) is NaN.
- Clamp returns NaN for reversed or NaN bounds.

A test should also evaluate Clamp through the parser, to confirm that the engine calls three-argument functions correctly.

@@ -3,7 +3,10 @@
  * "Built-in" module. The constructor fills a TreeNode with top-level constants and tests, plus a
  * nested "Math" node, then publishes it through Root. Each function entry is made by wrapping a
  * static method in a Function that holds only its MethodInfo and a null Context. The helper
- * methods adapt .NET math so every result stays a double.
+ * methods adapt .NET math so every result stays a double, and fill gaps in it: inverse hyperbolic
+ * functions, a real cube root, an overflow-safe hypotenuse, a floored modulo and clamping are
+ * computed here from Math.Log, Math.Sqrt and Math.Pow. Clamp takes three arguments and is wrapped
+ * like the others, through a three-parameter delegate.
  */
 using System;
 using BRINENOR.FormulaMasterUtil;
@@ -44,8 +47,12 @@
                 // Unary
                 { "Abs", Unary(Math.Abs) },
                 { "Acos", Unary(Math.Acos) },
+                { "Acosh", Unary(Acosh) },
                 { "Asin", Unary(Math.Asin) },
+                { "Asinh", Unary(Asinh) },
                 { "Atan", Unary(Math.Atan) },
+                { "Atanh", Unary(Atanh) },
+                { "Cbrt", Unary(Cbrt) },
                 { "Ceiling", Unary(Math.Ceiling) },
                 { "Cos", Unary(Math.Cos) },
                 { "Cosh", Unary(Math.Cosh) },
@@ -62,12 +69,16 @@
                 { "Truncate", Unary(Math.Truncate) },
                 // Binary
                 { "Atan2", Binary(Math.Atan2) },
+                { "Hypot", Binary(Hypot) },
                 { "IEEERemainder", Binary(Math.IEEERemainder) },
                 { "Log", Binary(Log) },
                 { "Max", Binary(Math.Max) },
                 { "Min", Binary(Math.Min) },
+                { "Mod", Binary(Mod) },
                 { "Pow", Binary(Math.Pow) },
                 { "Round", Binary(Round) },
+                // Ternary
+                { "Clamp", Ternary(Clamp) },
             });
 
             // Root has a private setter and is assigned only here, after the whole tree is filled.
@@ -77,6 +88,15 @@
 
 
         #region Helper methods
+
+        private const double Ln2 = 0.69314718055994530942;
+
+        /// <summary>
+        /// Above LargeArgument the inverse hyperbolic sine and cosine equal Ln(2x) to double
+        /// precision; below SmallArgument the inverse hyperbolic sine and tangent equal x.
+        /// </summary>
+        private const double LargeArgument = 1e8;
+        private const double SmallArgument = 1e-8;
 
         private static double Sign(double value)
         {
@@ -94,6 +114,52 @@
         }
 
         /// <summary>
+        /// Inverse hyperbolic sine, computed on the magnitude and given back its sign so large
+        /// negative values keep full precision; NaN and the infinities map to themselves.
+        /// </summary>
+        private static double Asinh(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            double abs = Math.Abs(value);
+            double result;
+            if (abs < SmallArgument)
+                result = abs;
+            else if (abs > LargeArgument)
+                result = Math.Log(abs) + Ln2;
+            else
+                result = Math.Log(abs + Math.Sqrt(abs * abs + 1));
+
+            return value < 0 ? -result : result;
+        }
+
+        /// <summary>
+        /// Inverse hyperbolic cosine, defined from 1 upward; smaller values and NaN give NaN.
+        /// </summary>
+        private static double Acosh(double value)
+        {
+            if (!(value >= 1))
+                return double.NaN;
+            if (value > LargeArgument)
+                return Math.Log(value) + Ln2;
+
+            return Math.Log(value + Math.Sqrt((value - 1) * (value + 1)));
+        }
+
+        /// <summary>
+        /// Inverse hyperbolic tangent, defined between -1 and 1; -1 gives -Inf, 1 gives Inf and
+        /// anything outside gives NaN.
+        /// </summary>
+        private static double Atanh(double value)
+        {
+            if (Math.Abs(value) < SmallArgument)
+                return value;
+
+            return 0.5 * Math.Log((1 + value) / (1 - value));
+        }
+
+        /// <summary>
         /// The digit count is truncated to int, so Round(3.14159, 2.7) rounds to 2 digits and gives
         /// 3.14; Math.Round throws for digit counts outside 0 to 15.
         /// </summary>
@@ -103,11 +169,77 @@
         }
 
         /// <summary>
+        /// Floored modulo: the result takes the sign of the divisor, so Mod(7, 4) gives 3,
+        /// Mod(-7, 4) gives 1 and Mod(7, -4) gives -1, where IEEERemainder(7, 4) gives -1.
+        /// A zero divisor gives NaN.
+        /// </summary>
+        private static double Mod(double value, double divisor)
+        {
+            double result = value % divisor;
+            if (result != 0 && (result < 0) != (divisor < 0))
+                result += divisor;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max; a NaN bound or min above max gives NaN,
+        /// and a NaN value stays NaN.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || min > max)
+                return double.NaN;
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
+        /// <summary>
         /// Takes the base as its second argument, so Log(8, 2) gives 3.
         /// </summary>
         private static double Log(double a, double newBase = Math.E)
         {
             return Math.Log(a, newBase);
+        }
+
+        /// <summary>
+        /// Real cube root, so Cbrt(-8) gives -2 where Pow(-8, 1/3) gives NaN. One Newton step
+        /// polishes the result of Math.Pow.
+        /// </summary>
+        private static double Cbrt(double value)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return value;
+
+            double abs = Math.Abs(value);
+            double root = Math.Pow(abs, 1.0 / 3.0);
+            root -= (root * root * root - abs) / (3 * root * root);
+
+            return value < 0 ? -root : root;
+        }
+
+        /// <summary>
+        /// Length of the vector (x, y) without squaring the sides, so Hypot(3, 4) gives 5 and
+        /// Hypot(1e200, 1e200) stays finite. An infinite side gives Inf even if the other is NaN.
+        /// </summary>
+        private static double Hypot(double x, double y)
+        {
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+                return double.PositiveInfinity;
+            if (double.IsNaN(x) || double.IsNaN(y))
+                return double.NaN;
+
+            double a = Math.Max(Math.Abs(x), Math.Abs(y));
+            double b = Math.Min(Math.Abs(x), Math.Abs(y));
+            if (a == 0)
+                return 0;
+
+            double ratio = b / a;
+            return a * Math.Sqrt(1 + ratio * ratio);
         }
 
         private static double IsNum(double value)
@@ -170,6 +302,11 @@
             return new Function { Context = null, Method = x.Method };
         }
 
+        private static Function Ternary(Func<double, double, double, double> x)
+        {
+            return new Function { Context = null, Method = x.Method };
+        }
+
         #endregion
     }
 }
